Confirming, unconfirming, cancelling or uncancelling branch reconciliation orders works on one focused row at a time, so clearing a long list means repeating the same click and question for every order. Let users select several orders and apply any of these four actions to all of them after one question that says how many are selected and how many qualify. Orders that don't qualify are left alone. The buttons should follow the selection. If the action fails partway, completed orders must show their new state and the user must be told the counts. A new search or refresh drops the selection. Single-order work, viewing, modifying and printing stay as they are.

The four state actions in Call are the same block written four times. Each takes the focused order from gv_Details, asks a yes/no question, calls one finance service method inside Run, and then puts the returned order back into fEditList at the index with the same ID. Only the caption, the question and message texts and the service method differ. Nothing in any of them can hold more than one order.

That is the cause of the tedium. A user with thirty orders in Edit status answers thirty questions to confirm them. The toolbar has the same limit: UpdateButtonEnabled looks at one focused item and derives the flags of the state buttons from its Status and BranchID and the user's grade. So both the action and the button logic have to think in terms of a set of orders.

One cheap option is to wrap a loop around each of the four blocks. That would copy the delicate parts, namely filtering, partial failure and merging, four times over. I prefer a single ChangeStatus method that receives the action name, the status an order must have, and a delegate for the service call. Call then keeps its four captions and hands each one its own three values. I pass the literal names rather than the caption parameter, because CaseWhen may well accept captions that are not exactly equal to the literal, and the texts are built from that name.

The next question is which orders an action applies to. With multiple selection on, the grid's selection and its focus are separate things, and moving the focus from code probably does not move the selection. If I trusted the selection alone, an old one-row selection could send the wrong order to the service. So GetTargetOrders uses the selection only when it holds at least two orders, and falls back to the focused order otherwise. That keeps today's rule for everyone who works row by row.

There is one awkward corner in that rule. If a user selects two rows and then deselects one of them with Ctrl, the focus may stay on the deselected row while one other row remains selected. The action then goes to the focused order, as it does today, and the buttons are computed from that same order, so the toolbar and the action still agree. I accept that in exchange for a simple rule.

A mixed selection is normal, so it should not block the batch. Take A and B in Edit and C in Confirm, all three selected by a branch user, with A focused. Under the present code 确认 asks 是否要确认？ and changes A only. With the new code the question is 已选中3张单据，其中2张可以确认。是否要确认？ and a yes sends A and B, while C is left alone. Pressing 取消确认 instead reports one qualifying order and sends C.

Whether an order qualifies must match the rule the toolbar already applies: the user has grade 网点 or the order has no BranchID, and the status fits the action. I put this into CanOperate and CanChangeStatus and use them for both the buttons and the batch filter, so the two cannot drift apart. For a single order I do not add the filter inside the action. Today the order goes to the service whatever its status, and the service decides; that stays so.

The button flags need care, because the present code has three branches that set them. 确认 and 作废 get true as the second flag when the order is in Edit, but also when there is no focused order or the user may not operate on it. The new showEdit value covers both cases: some target can be edited, or no target can be operated on at all. For one Confirm order and a branch user, both buttons still get false and false, and 取消确认 gets true and true. For a non-branch user on an order with a BranchID, 确认 still gets true and false. 修改 stays tied to the focused order, since it opens a single editor tab.

With A, B and C selected, the flags simply add up. 确认 and 作废 are on because of A and B, 取消确认 is on because of C, and 反作废 is off. FocusedRowChanged alone is not enough to keep this current, since a selection can grow or shrink without the focus ending on a different row. I therefore also recompute on SelectionChanged, subscribing in LoadInitialize and unsubscribing in CloseDispose beside the broadcast handlers.

Partial failure is the part a naive loop gets wrong. The service takes one order per call, so if the third of five calls throws, two orders are already changed on the server. Merging only when AppProgram.IsFinished is set would leave those two showing their old status. ChangeStatus collects each returned order as it arrives and merges whatever it collected, whether or not the whole run finished. For one failed order nothing is collected and the list stays untouched, as now.

The loop stops at the first error instead of pressing on, because a lost connection would otherwise fail once per remaining order. Run probably reports the exception with the failure text and then returns, which the present check of IsFinished after it suggests. On top of that, a batch that got part of the way shows 已确认2张单据，还有3张未确认。 for the example above. The remaining orders still qualify, so the user can simply press the button again.

Rows that are replaced wholesale need one more step. Search and 刷新 clear fEditList and fill it with new results, and a selection probably follows list positions, not orders. Positions 0 and 1 could then silently refer to two different orders. I call ClearSelection before touching the list, in that order, because the resulting event reads the selected rows and they should still exist at that moment. A merge replaces items at their own index, so no clearing is needed there and the same orders can be unconfirmed straight away.

Smaller cases follow from this. Grouped views can have group rows in the selection; their handles are negative, so they are skipped. If no selected order qualifies, the action returns without a question, and its button is disabled anyway. The merge skips an ID that is not in the list, so one missing row cannot stop the rest from being updated. Multiple selection also lets the grid highlight and copy several rows, which seems a natural consequence. The finance tests create this control with its parameterless constructor and open it, and that still works, since the setup happens in LoadInitialize.

A test should pin down the single-order path first: one focused order, the same question text, one service call and the row replaced by ID. Then it should cover a mixed selection of two Edit orders and one Confirm order, checking the counts in the question and that the third order is never sent. A service stub that throws on the third of five calls should leave two rows with their new status and three with the old one. Finally, a refresh after a multi-row selection should leave the actions working on the focused order only.

@@ -2,7 +2,8 @@
  * A search-and-act list screen for branch reconciliation orders. Search turns the filter editors
  * into a WhereBuilder and sends it to the finance service. The returned orders fill fEditList, the
  * list bound to the grid. Toolbar captions reach Call, which opens the editor tab, prints, or
- * confirms, unconfirms, cancels or uncancels the focused row. Each of these state changes puts the
+ * confirms, unconfirms, cancels or uncancels the selected orders, or the focused one when fewer
+ * than two are selected. Each of these state changes puts the
  * server's copy back into fEditList by ID, then UpdateDataSource refreshes the grid, the count
  * caption and the button states. LoadInitialize binds the list and subscribes to broadcasts, and
  * CloseDispose unsubscribes, so the two must stay paired.
@@ -66,6 +67,11 @@
             fEditWB = null;
             gc_Details.DataSource = fEditList;
 
+            // The state actions work on several selected orders at once, so the buttons have to
+            // follow the selection as well as the focus.
+            gv_Details.OptionsSelection.MultiSelect = true;
+            gv_Details.SelectionChanged += gv_Details_SelectionChanged;
+
             AppBroadcast.InsertReconciliationOrder += AppBroadcast_InsertReconciliationOrder;
             AppBroadcast.UpdateReconciliationOrder += AppBroadcast_UpdateReconciliationOrder;
         }
@@ -130,113 +136,25 @@
             }
             else if (CaseWhen(caption, "确认"))
             {
-                // The four state actions share one pattern: take the focused row, ask for
-                // confirmation, call the service inside Run, then merge the result only when
-                // AppProgram.IsFinished is set.
-                ReconciliationOrder item = DevExpressUtility.GetFocusedItem<ReconciliationOrder>(gv_Details, fEditList);
-                if (item == null)
-                {
-                    return;
-                }
-                //提示
-                if (!MessageBase.Current.QuestionYesNo("是否要确认？"))
-                {
-                    return;
-                }
-
-                Run(new string[] { "确认中.", "确认中..", "确认中..." }, () =>
-                {
-                    // The lambda reassigns item to the order the service returns, so the code
-                    // below works with the server's copy.
-                    item = AppService.Invoke(AppService.FinanceService, p => p.ReconciliationOrderConfirm(item));
-                }, "确认成功！", "确认失败！");
-                if (AppProgram.IsFinished)
-                {
-                    // The row is found by ID because item now points to the returned object and
-                    // not to the one in the list. Example: the focused order with ID 42 sits at
-                    // index 3, so the returned copy replaces fEditList[3].
-                    int index = fEditList.FindIndex(p => p.ID == item.ID);
-                    fEditList[index] = item;
-                    UpdateDataSource();
-                }
+                // The four state actions differ only in their name, the status an order must have
+                // and the service call. ChangeStatus does the rest.
+                ChangeStatus("确认", BillStatus.Edit.ToString(),
+                    order => AppService.Invoke(AppService.FinanceService, p => p.ReconciliationOrderConfirm(order)));
             }
             else if (CaseWhen(caption, "取消确认"))
             {
-                ReconciliationOrder item = DevExpressUtility.GetFocusedItem<ReconciliationOrder>(gv_Details, fEditList);
-                if (item == null)
-                {
-                    return;
-                }
-                //提示
-                if (!MessageBase.Current.QuestionYesNo("是否要取消确认？"))
-                {
-                    return;
-                }
-
-                Run(new string[] { "取消确认中.", "取消确认中..", "取消确认中..." }, () =>
-                {
-                    // Same flow as confirm: the unconfirmed order returned by the service replaces
-                    // the list row with the same ID.
-                    item = AppService.Invoke(AppService.FinanceService, p => p.ReconciliationOrderUnConfirm(item));
-                }, "取消确认成功！", "取消确认失败！");
-                if (AppProgram.IsFinished)
-                {
-                    int index = fEditList.FindIndex(p => p.ID == item.ID);
-                    fEditList[index] = item;
-                    UpdateDataSource();
-                }
+                ChangeStatus("取消确认", BillStatus.Confirm.ToString(),
+                    order => AppService.Invoke(AppService.FinanceService, p => p.ReconciliationOrderUnConfirm(order)));
             }
             else if (CaseWhen(caption, "作废"))
             {
-                ReconciliationOrder item = DevExpressUtility.GetFocusedItem<ReconciliationOrder>(gv_Details, fEditList);
-                if (item == null)
-                {
-                    return;
-                }
-                //提示
-                if (!MessageBase.Current.QuestionYesNo("是否要作废？"))
-                {
-                    return;
-                }
-
-                Run(new string[] { "作废中.", "作废中..", "作废中..." }, () =>
-                {
-                    // Same flow as confirm: the cancelled order returned by the service replaces
-                    // the list row.
-                    item = AppService.Invoke(AppService.FinanceService, p => p.ReconciliationOrderCancel(item));
-                }, "作废成功！", "作废失败！");
-                if (AppProgram.IsFinished)
-                {
-                    int index = fEditList.FindIndex(p => p.ID == item.ID);
-                    fEditList[index] = item;
-                    UpdateDataSource();
-                }
+                ChangeStatus("作废", BillStatus.Edit.ToString(),
+                    order => AppService.Invoke(AppService.FinanceService, p => p.ReconciliationOrderCancel(order)));
             }
             else if (CaseWhen(caption, "反作废"))
             {
-                ReconciliationOrder item = DevExpressUtility.GetFocusedItem<ReconciliationOrder>(gv_Details, fEditList);
-                if (item == null)
-                {
-                    return;
-                }
-                //提示
-                if (!MessageBase.Current.QuestionYesNo("是否要反作废？"))
-                {
-                    return;
-                }
-
-                Run(new string[] { "反作废中.", "反作废中..", "反作废中..." }, () =>
-                {
-                    // Same flow as confirm: the order restored from cancelled state replaces the
-                    // list row.
-                    item = AppService.Invoke(AppService.FinanceService, p => p.ReconciliationOrderUnCancel(item));
-                }, "反作废成功！", "反作废失败！");
-                if (AppProgram.IsFinished)
-                {
-                    int index = fEditList.FindIndex(p => p.ID == item.ID);
-                    fEditList[index] = item;
-                    UpdateDataSource();
-                }
+                ChangeStatus("反作废", BillStatus.Cancel.ToString(),
+                    order => AppService.Invoke(AppService.FinanceService, p => p.ReconciliationOrderUnCancel(order)));
             }
             else if (CaseWhen(caption, "打印"))
             {
@@ -276,6 +194,9 @@
                 }, "刷新成功！", "刷新失败！");
                 if (AppProgram.IsFinished)
                 {
+                    // Dropped while the old rows still exist, so no selected position carries over
+                    // to a different order.
+                    gv_Details.ClearSelection();
                     fEditList.Clear();
                     fEditList.AddRange(list);
                     UpdateDataSource();
@@ -284,6 +205,63 @@
             else
             {
                 AppMessage.NotFoundOperate(caption);
+            }
+        }
+
+        /// <summary>
+        /// Runs one state action on the target orders. In a batch, orders that do not qualify are
+        /// left out and the question gives both counts. A single order is sent whatever its
+        /// status, and the service decides.
+        /// </summary>
+        void ChangeStatus(string action, string status, Func<ReconciliationOrder, ReconciliationOrder> change)
+        {
+            List<ReconciliationOrder> orders = GetTargetOrders();
+            string question = "是否要" + action + "？";
+            if (orders.Count > 1)
+            {
+                int selectedCount = orders.Count;
+                orders = orders.FindAll(p => CanChangeStatus(p, status));
+                question = string.Format("已选中{0}张单据，其中{1}张可以{2}。", selectedCount, orders.Count, action) + question;
+            }
+            if (orders.Count == 0)
+            {
+                return;
+            }
+            //提示
+            if (!MessageBase.Current.QuestionYesNo(question))
+            {
+                return;
+            }
+
+            List<ReconciliationOrder> changed = new List<ReconciliationOrder>();
+            Run(new string[] { action + "中.", action + "中..", action + "中..." }, () =>
+            {
+                // The first error ends the loop. Orders returned before it stay in changed.
+                foreach (ReconciliationOrder order in orders)
+                {
+                    changed.Add(change(order));
+                }
+            }, action + "成功！", action + "失败！");
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            // Merged even when a later order failed, because these are already changed on the
+            // server. Rows are found by ID since the service returns new objects.
+            foreach (ReconciliationOrder order in changed)
+            {
+                int index = fEditList.FindIndex(p => p.ID == order.ID);
+                if (index != -1)
+                {
+                    fEditList[index] = order;
+                }
+            }
+            UpdateDataSource();
+
+            if (changed.Count < orders.Count)
+            {
+                MessageBase.Current.Error(new Exception(string.Format("已{0}{1}张单据，还有{2}张未{0}。", action, changed.Count, orders.Count - changed.Count)));
             }
         }
 
@@ -325,9 +303,56 @@
         }
 
         /// <summary>
-        /// Recomputes the toolbar for the focused row and finishes with RefreshButtons. With no
-        /// focused row, or with a non-branch user on an order that has a BranchID, all five state
-        /// buttons get false as the third flag.
+        /// Orders a state action applies to: the selected ones when there are at least two,
+        /// otherwise the focused one. The list is empty when there is neither.
+        /// </summary>
+        List<ReconciliationOrder> GetTargetOrders()
+        {
+            List<ReconciliationOrder> orders = new List<ReconciliationOrder>();
+            if (gv_Details.SelectedRowsCount > 1)
+            {
+                foreach (int rowHandle in gv_Details.GetSelectedRows())
+                {
+                    // Group rows have negative handles and stand for no single order.
+                    ReconciliationOrder order = rowHandle < 0 ? null : gv_Details.GetRow(rowHandle) as ReconciliationOrder;
+                    if (order != null)
+                    {
+                        orders.Add(order);
+                    }
+                }
+            }
+            if (orders.Count < 2)
+            {
+                orders.Clear();
+                ReconciliationOrder item = DevExpressUtility.GetFocusedItem<ReconciliationOrder>(gv_Details, fEditList);
+                if (item != null)
+                {
+                    orders.Add(item);
+                }
+            }
+            return orders;
+        }
+
+        /// <summary>
+        /// State changes are offered only to branch-grade users or for orders with no BranchID.
+        /// </summary>
+        bool CanOperate(ReconciliationOrder order)
+        {
+            return AppOnline.Current.OnlineEmployee.Value.Grade == "网点" || order.BranchID == null;
+        }
+
+        /// <summary>
+        /// True when the user may operate on the order and it has the status the action needs.
+        /// </summary>
+        bool CanChangeStatus(ReconciliationOrder order, string status)
+        {
+            return CanOperate(order) && order.Status == status;
+        }
+
+        /// <summary>
+        /// Recomputes the toolbar and finishes with RefreshButtons. 查看, 修改 and 打印 follow the
+        /// focused row. The four state actions follow the target orders and are enabled when at
+        /// least one of them qualifies.
         /// </summary>
         void UpdateButtonEnabled()
         {
@@ -338,36 +363,22 @@
             if (enabled)
             {
                 Buttons.SetButton("查看", true, enabled);
-
-                // State changes are offered only to branch-grade users or for orders with no
-                // BranchID. Within that, 修改, 确认 and 作废 need status Edit, 取消确认 needs Confirm and
-                // 反作废 needs Cancel. Example: a Confirm order leaves only 取消确认 with a true third
-                // flag.
-                if (AppOnline.Current.OnlineEmployee.Value.Grade == "网点" || item.BranchID == null)
-                {
-                    Buttons.SetButton("修改", true, enabled && item.Status == BillStatus.Edit.ToString());
-                    Buttons.SetButton("确认", item.Status == BillStatus.Edit.ToString(), enabled && item.Status == BillStatus.Edit.ToString());
-                    Buttons.SetButton("取消确认", item.Status == BillStatus.Confirm.ToString(), enabled && item.Status == BillStatus.Confirm.ToString());
-                    Buttons.SetButton("作废", item.Status == BillStatus.Edit.ToString(), enabled && item.Status == BillStatus.Edit.ToString());
-                    Buttons.SetButton("反作废", enabled && item.Status == BillStatus.Cancel.ToString(), enabled && item.Status == BillStatus.Cancel.ToString());
-                }
-                else
-                {
-                    Buttons.SetButton("修改", true, false);
-                    Buttons.SetButton("确认", true, false);
-                    Buttons.SetButton("取消确认", false, false);
-                    Buttons.SetButton("作废", true, false);
-                    Buttons.SetButton("反作废", false, false);
-                }
-            }
-            else
-            {
-                Buttons.SetButton("修改", true, false);
-                Buttons.SetButton("确认", true, false);
-                Buttons.SetButton("取消确认", false, false);
-                Buttons.SetButton("作废", true, false);
-                Buttons.SetButton("反作废", false, false);
-            }
+            }
+
+            // 修改, 确认 and 作废 need status Edit, 取消确认 needs Confirm and 反作废 needs Cancel.
+            // Example: an Edit and a Confirm order selected together enable 确认, 取消确认 and 作废.
+            List<ReconciliationOrder> orders = GetTargetOrders();
+            bool canEdit = orders.Exists(p => CanChangeStatus(p, BillStatus.Edit.ToString()));
+            bool canUnConfirm = orders.Exists(p => CanChangeStatus(p, BillStatus.Confirm.ToString()));
+            bool canUnCancel = orders.Exists(p => CanChangeStatus(p, BillStatus.Cancel.ToString()));
+            // 确认 and 作废 also keep a true second flag when the user may operate on no target.
+            bool showEdit = canEdit || !orders.Exists(p => CanOperate(p));
+
+            Buttons.SetButton("修改", true, enabled && CanChangeStatus(item, BillStatus.Edit.ToString()));
+            Buttons.SetButton("确认", showEdit, canEdit);
+            Buttons.SetButton("取消确认", canUnConfirm, canUnConfirm);
+            Buttons.SetButton("作废", showEdit, canEdit);
+            Buttons.SetButton("反作废", canUnCancel, canUnCancel);
 
             // Printing needs only a focused row, whatever its status.
             Buttons.SetButton("打印", true, enabled);
@@ -429,6 +440,8 @@
             if (AppProgram.IsFinished)
             {
                 fEditWB = wb;
+                // As in Refresh, the selection goes before the rows it belongs to.
+                gv_Details.ClearSelection();
                 fEditList.Clear();
                 fEditList.AddRange(list);
                 UpdateDataSource();
@@ -443,6 +456,7 @@
         {
             AppBroadcast.InsertReconciliationOrder -= AppBroadcast_InsertReconciliationOrder;
             AppBroadcast.UpdateReconciliationOrder -= AppBroadcast_UpdateReconciliationOrder;
+            gv_Details.SelectionChanged -= gv_Details_SelectionChanged;
         }
 
         /// <summary>
@@ -516,6 +530,15 @@
         }
 
         /// <summary>
+        /// The selection can grow or shrink without the focus moving, and the state buttons depend
+        /// on every selected order.
+        /// </summary>
+        private void gv_Details_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateButtonEnabled();
+        }
+
+        /// <summary>
         /// Draws row numbers into the row indicator, which the designer widens to 50 for them.
         /// </summary>
         private void gv_Details_CustomDrawRowIndicator(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
